The import requests that reach storage over SMB all use the same credentials and source types, yet each keeps them under property names of its own. The S3-compatible and Amazon S3 requests have the same problem. Code that reads a server, share path or bucket from a legacy configuration therefore needs one branch per storage kind, though the data is identical. Let consumers read the connection data of any request in either family in one uniform, strongly typed way. Existing property names and the stored configuration format must stay exactly as they are.

I start from what the request classes say about themselves. The comment on SmbStorageImportRequestLegacy300 states that the SMB-based kinds reuse SmbCredentialsLegacy300 and SmbSourceLegacy300 and differ only in property names and in the storage-type class. The S3 comment says much the same: one credentials type, one source type, and only the storage type to tell the two requests apart. The sharing is real, but only a reader of the comments can benefit from it.

The cause is that the compiler knows nothing of either family. SmbStorageImportRequestLegacy300, DellIsilonStorageImportRequestLegacy300 and AzureFilesStorageImportRequestLegacy300 each derive directly from StorageImportRequestLegacy300. Their credentials properties are SmbCredentials, DellIsilonCredentials and AzureFilesCredentials. No type says "this request has SMB credentials", so code holding the base type has to test for each class in turn.

Take a DellIsilonStorageImportRequestLegacy300 whose DellIsilonCredentials has Server "nas01" and whose DellIsilonSource has SharePath "archive". Today, a routine that checks for SmbStorageImportRequestLegacy300 and reads SmbCredentials.Server does not match this object at all. It needs a second branch that reads DellIsilonCredentials.Server, and a third for Azure Files. Forgetting a branch produces no compile error, only a request that goes unhandled.

With the new lines, the same object matches a test for ISmbImportRequestLegacy300. Credentials on that interface returns the object held in DellIsilonCredentials, so Server reads "nas01", and Source.SharePath reads "archive". The same test matches the plain SMB and Azure Files requests. One branch then covers three classes, and the result has the concrete SMB types, so no cast is needed to reach Server or SharePath.

The S3 side works alike. An AmazonS3StorageImportRequestLegacy300 whose AmazonS3Source has BucketName "reports" is today reachable only through AmazonS3Source, while its sibling needs S3CompatibleSource. Through IS3ImportRequestLegacy300, Source.BucketName gives "reports" for the first, and whatever the sibling stores for the second. A consumer that only wants the bucket no longer cares which of the two it was handed.

The obvious alternative is to rename the properties to a common Credentials and Source, or to move them into a shared base class under those names. I rule that out because the properties carry [DataMember] with no explicit name, so the property name is the stored name. A saved configuration with a DellIsilonCredentials entry would then lose its credentials when read. These classes exist to read an old format, so their names have to stay where they are.

A second alternative is one generic interface, or one typed on the base credentials and source classes, applied to every kind of request. That would be uniform but weaker: a caller would get a base-typed object and have to cast it before reaching Server or BucketName. What repeats here is the concrete pair of types within a family, so I give each family its own interface and leave requests outside these two families alone. They share no such pair to unify.

I implement the interface members explicitly rather than as public properties. A public Credentials beside SmbCredentials would give each request two visible names for one object, and it could clash with something StorageImportRequestLegacy300 declares, which I would otherwise have to check. Explicit members show up only when the object is viewed through the interface. Code that works with the concrete classes sees the same public surface as before.

Storage is the part I am most careful about. The classes are [DataContract], and the new members carry no [DataMember]. A serializer that honours those attributes therefore ignores them in both directions. A saved request still contains DellIsilonCredentials and DellIsilonSource, with no extra Credentials or Source next to them. I say so in the comments on the members, because somebody tidying up could easily add the attribute for the sake of consistency and store every password twice.

The views are read-only and forward on each access; they do not capture anything at construction. That matters because the stored properties have public setters and are filled after the object is created, by a deserializer or by an object initializer. If DellIsilonCredentials is replaced later, the next read through the interface returns the replacement. The returned object is the request's own instance, not a copy, so changing its Server through the view changes the request as well.

Missing data passes straight through. A request constructed with no credentials assigned has a null DellIsilonCredentials, and Credentials on the interface is null too. I do not throw or substitute an empty object, because an upgrade step may well need to tell an absent section from a blank one, and hiding the difference would change what the configuration says. The interface comments state this, so callers know to expect it.

Some comments need attention as well. The header says the classes hold no logic, which would be slightly misleading once some members merely forward, so I describe the forwarding members right there and note that they are never written out. The two family comments gain a mention of the interface that evens out the names. Their existing statements about shared types and differing storage-type classes remain correct, so I keep them.

Existing consumers should not notice anything. The upgrade code I know of copies members from legacy objects by name, for example the SMTP and scan settings, and nothing there depends on these requests having a particular list of interfaces. Whether the storage upgrade steps currently branch per kind is probably so, but I still have to check it. They can move to the interfaces at their own pace, since every existing property keeps its name, type and accessors.

Tests should pin down three things. For each of the five classes, the interface returns the same reference as the named property, for both credentials and source, which catches a view wired to the wrong member. An unassigned pair yields null through the interface. Finally, serializing a filled request gives the original member names with no top-level Credentials or Source, and reading that text back gives the same values through the view. The last one guards the stored format, which is where a mistake would hurt most.

@@ -4,7 +4,9 @@
  * object. Further classes describe scan, remediation, scanning-core, notification and SMTP
  * settings. Every class carries [DataContract] and marks its stored properties with [DataMember],
  * so a serializer that honors those attributes reads and writes only the marked members. The
- * classes hold no logic. Some nested settings are created in constructors or property
+ * classes hold no logic. The SMB and S3 requests also expose their credentials and source through
+ * one interface per family. Those members only forward to the stored properties and carry no
+ * [DataMember], so they are never written out. Some nested settings are created in constructors or property
  * initializers, so a newly built object has no null in those slots. The storage classes extend
  * base types that hold the members all requests, credentials and sources share.
  */
@@ -45,12 +47,42 @@
 }
 
 /// <summary>
+/// Common view over the requests that reach their storage through SMB. Each request stores its
+/// connection data under names of its own; this interface offers the same objects under one pair
+/// of names, so code that reads SMB connections needs no branch per storage kind.
+/// </summary>
+public interface ISmbImportRequestLegacy300
+{
+    /// <summary>
+    /// The request's own credentials object, not a copy. Null when the request holds none.
+    /// </summary>
+    SmbCredentialsLegacy300 Credentials { get; }
+
+    /// <summary>
+    /// The request's own source object, not a copy. Null when the request holds none.
+    /// </summary>
+    SmbSourceLegacy300 Source { get; }
+}
+
+/// <summary>
 /// The SMB-based request kinds reuse SmbCredentialsLegacy300 and SmbSourceLegacy300. They differ
 /// from each other only in property names and in the storage-type class they carry.
-/// </summary>
-[DataContract]
-public sealed class SmbStorageImportRequestLegacy300 : StorageImportRequestLegacy300
-{
+/// ISmbImportRequestLegacy300 evens out the property names for readers.
+/// </summary>
+[DataContract]
+public sealed class SmbStorageImportRequestLegacy300
+    : StorageImportRequestLegacy300, ISmbImportRequestLegacy300
+{
+    /// <summary>
+    /// Family view of SmbCredentials. It carries no [DataMember], so it is not stored.
+    /// </summary>
+    SmbCredentialsLegacy300 ISmbImportRequestLegacy300.Credentials => SmbCredentials;
+
+    /// <summary>
+    /// Family view of SmbSource, likewise not stored.
+    /// </summary>
+    SmbSourceLegacy300 ISmbImportRequestLegacy300.Source => SmbSource;
+
     [DataMember]
     public SmbCredentialsLegacy300 SmbCredentials { get; set; }
     
@@ -70,8 +102,19 @@
 /// source types, not in types of its own.
 /// </summary>
 [DataContract]
-public sealed class DellIsilonStorageImportRequestLegacy300 : StorageImportRequestLegacy300
-{
+public sealed class DellIsilonStorageImportRequestLegacy300
+    : StorageImportRequestLegacy300, ISmbImportRequestLegacy300
+{
+    /// <summary>
+    /// Family view of DellIsilonCredentials. It carries no [DataMember], so it is not stored.
+    /// </summary>
+    SmbCredentialsLegacy300 ISmbImportRequestLegacy300.Credentials => DellIsilonCredentials;
+
+    /// <summary>
+    /// Family view of DellIsilonSource, likewise not stored.
+    /// </summary>
+    SmbSourceLegacy300 ISmbImportRequestLegacy300.Source => DellIsilonSource;
+
     [DataMember]
     public SmbCredentialsLegacy300 DellIsilonCredentials { get; set; }
     
@@ -87,8 +130,19 @@
 /// than through account-key fields.
 /// </summary>
 [DataContract]
-public sealed class AzureFilesStorageImportRequestLegacy300 : StorageImportRequestLegacy300
-{
+public sealed class AzureFilesStorageImportRequestLegacy300
+    : StorageImportRequestLegacy300, ISmbImportRequestLegacy300
+{
+    /// <summary>
+    /// Family view of AzureFilesCredentials. It carries no [DataMember], so it is not stored.
+    /// </summary>
+    SmbCredentialsLegacy300 ISmbImportRequestLegacy300.Credentials => AzureFilesCredentials;
+
+    /// <summary>
+    /// Family view of AzureFilesSource, likewise not stored.
+    /// </summary>
+    SmbSourceLegacy300 ISmbImportRequestLegacy300.Source => AzureFilesSource;
+
     [DataMember]
     public SmbCredentialsLegacy300 AzureFilesCredentials { get; set; }
     
@@ -153,12 +207,40 @@
 }
 
 /// <summary>
+/// Common view over the S3-compatible and Amazon S3 requests. It offers the connection data that
+/// each of them stores under its own names as one pair of names.
+/// </summary>
+public interface IS3ImportRequestLegacy300
+{
+    /// <summary>
+    /// The request's own credentials object, not a copy. Null when the request holds none.
+    /// </summary>
+    AmazonSdkCredentialsLegacy300 Credentials { get; }
+
+    /// <summary>
+    /// The request's own source object, not a copy. Null when the request holds none.
+    /// </summary>
+    AmazonS3SourceLegacy300 Source { get; }
+}
+
+/// <summary>
 /// S3-compatible and Amazon S3 requests share one credentials type and one source type. Only the
-/// storage-type class tells them apart.
-/// </summary>
-[DataContract]
-public sealed class S3CompatibleStorageImportRequestLegacy300 : StorageImportRequestLegacy300
-{
+/// storage-type class tells them apart. IS3ImportRequestLegacy300 reads both in the same way.
+/// </summary>
+[DataContract]
+public sealed class S3CompatibleStorageImportRequestLegacy300
+    : StorageImportRequestLegacy300, IS3ImportRequestLegacy300
+{
+    /// <summary>
+    /// Family view of S3CompatibleCredentials. It carries no [DataMember], so it is not stored.
+    /// </summary>
+    AmazonSdkCredentialsLegacy300 IS3ImportRequestLegacy300.Credentials => S3CompatibleCredentials;
+
+    /// <summary>
+    /// Family view of S3CompatibleSource, likewise not stored.
+    /// </summary>
+    AmazonS3SourceLegacy300 IS3ImportRequestLegacy300.Source => S3CompatibleSource;
+
     [DataMember]
     public AmazonSdkCredentialsLegacy300 S3CompatibleCredentials { get; set; }
     
@@ -170,8 +252,19 @@
 }
 
 [DataContract]
-public sealed class AmazonS3StorageImportRequestLegacy300 : StorageImportRequestLegacy300
+public sealed class AmazonS3StorageImportRequestLegacy300
+    : StorageImportRequestLegacy300, IS3ImportRequestLegacy300
 {   
+    /// <summary>
+    /// Family view of AmazonS3Credentials. It carries no [DataMember], so it is not stored.
+    /// </summary>
+    AmazonSdkCredentialsLegacy300 IS3ImportRequestLegacy300.Credentials => AmazonS3Credentials;
+
+    /// <summary>
+    /// Family view of AmazonS3Source, likewise not stored.
+    /// </summary>
+    AmazonS3SourceLegacy300 IS3ImportRequestLegacy300.Source => AmazonS3Source;
+
     [DataMember]
     public AmazonSdkCredentialsLegacy300 AmazonS3Credentials { get; set; }
     [DataMember]
